Saving chart settings in the tool part can leave the web part half updated. If one option cannot be parsed, for example a grid border width of "1.5", ApplyChanges throws part way through. By then the data source configuration and every option handled earlier have already been overwritten, while the later ones keep their old values.

A save should be all or nothing with respect to unreadable values: either every setting reaches the web part, or the error surfaces and the web part keeps the data sources and options it had. The error raised for a bad value, and the results of a valid save, should stay as they are.

ApplyChanges mixes two jobs: it turns the text from the settings control into typed values, and it writes those values to the web part. It does both at once, one setting after another. The data source configuration is assigned first, then BuildChartOptions supplies the dictionary, then each option except GridLineWidth is parsed and stored in a single statement. A parse that throws therefore stops the sequence with everything before it already stored. The comment above the ChartType assignment admits as much: earlier properties and DSConfig keep their new values.

Take an editor who adds a data source row, switches the chart type and leaves "1.5" as GridBorderWidth. With the present lines, pwp.DSConfig receives the new list, ChartType takes the new type, the options up to GridBorderColor are stored, and then int.Parse("1.5") throws a FormatException. The web part now holds new data sources, a new chart type and the old border width, a combination nobody asked for. base.ApplyChanges never runs, but the property assignments have already happened on the object.

The empty table shows the same fault at its worst. When the table is null or has no rows, the present else branch sets DSConfig to null straight away. If any option then fails to parse, the web part has lost its whole data source list on a save that reported an error. Whether that state is later persisted depends on the tool pane, which still has to be checked, but the object in memory is wrong either way.

The data source rows already show the right pattern. They are collected in configObj, and the web part sees that object only once every row has been converted, so a failing row does no harm. I want the same guarantee across the whole save: finish all the conversions that can fail, and only then make the first assignment.

So configObj moves out of the if block and starts as null. The loop fills it as before, and a null or empty table simply leaves it null. The assignment to pwp.DSConfig moves below BuildChartOptions and below a new call to CheckChartOptions. One assignment then covers both outcomes, because a null configObj means what the else branch means today, namely no data sources.

CheckChartOptions runs every present option whose parse can throw through the parser its assignment uses and throws the result away. If it returns, the parsing in the assignments that follow has already succeeded once on the same strings under the same thread culture, so it succeeds again. If it throws, pwp is untouched. For the editor above, the FormatException from "1.5" still surfaces, but DSConfig, ChartType and everything else hold their previous values.

I consider taking a copy of the web part's properties and restoring it on failure. That needs a save and a restore for every property, and it pushes values through the setters twice, which is risky if a setter does more than store. Parsing ahead never writes to the web part before the data is known to be readable, so there is nothing to undo.

Another route is to convert the dictionary into typed values once and have each assignment cast. It avoids parsing twice, but it rewrites nearly every assignment in the method for a fault that is about ordering. Parsing a few dozen short strings a second time on a button press costs nothing worth saving. The price is that the list of keys in CheckChartOptions has to stay in step with the assignments, so its summary says so.

Order matters if the error is to stay the same. When two values are bad, the exception that surfaces today is the one for whichever option is assigned first. For that reason the keys are not gathered into one list per type. CheckChartOptions goes through them in the order of the assignments, switching parser as it goes, so the first failure is the same failure. I let the parser's own exception through rather than wrapping it, because the request is about what gets stored and not about new wording.

The axis bounds need care. They are parsed only when autoscale is off, and the decision uses the newly chosen autoscale value, not the one on the web part. At checking time that new value has not been written yet. CheckChartOptions therefore starts from pwp.XAxisAutoscale and replaces it with the dictionary's value when the key is present. With XAxisAutoscale "True" and a leftover XAxisMin of "abc", the bound is ignored today and is still ignored. With "False", the same text throws, now before anything is stored. The Y axis follows the same rule.

GridLineWidth is the exception among the numbers. The existing comment says it uses TryParse, so unreadable text there does not stop a save. Checking it with int.Parse would turn an accepted input into an error, so it goes through the plain text check, as do the colours, labels and positions held as strings. That check does little, yet it is not empty: calling ToString on a null value throws, and with the check in front it does so before the first write too.

One small shift is that BuildChartOptions now runs before DSConfig is replaced instead of after. It belongs to the settings control and probably reads only its own inputs, but it is worth confirming that it does not look at the web part's data sources. In return, an exception from BuildChartOptions itself also leaves the old configuration alone. The guarantee covers conversion, not a property setter that throws for reasons of its own.

Several comments become wrong or incomplete and have to follow: the description at the top of the file, the summary on ApplyChanges, the remark that earlier properties keep their new values, and the note that int.Parse throws at GridBorderWidth. Nothing changes for the code that creates the tool part. ChartWebPart puts a new ChartDataToolpart in its custom tools, and the class keeps its implicit constructor and its public overrides, since both new methods are private.

A test should pin down the failing save first: give the web part a known DSConfig and ChartType, supply new ones along with GridBorderWidth "1.5", and assert that a FormatException surfaces and both old values remain. The same case with an empty table should keep the old data sources. A bad value near the end, such as YAxisLabelsPositionY "x", proves that the check reaches the whole list. A fully valid save should store everything, and one with autoscale on and an unreadable bound should still go through.

@@ -4,7 +4,9 @@
  * into that control's Properties dictionary under fixed string keys. ApplyChanges goes the other
  * way: it rebuilds the data source list from the control's DataSourceTable rows, reads every other
  * option from the dictionary returned by BuildChartOptions, parses each string into a bool, int,
- * float or double, and writes it back to the web part. The key strings must match in both
+ * float or double, and writes it back to the web part. Everything is parsed once before the
+ * first value is written, so an unreadable value leaves the web part as it was. The key strings
+ * must match in both
  * directions, including odd ones such as "HCCS", "ChartTitle" and "BarMarging" that differ from
  * the web part property they carry. SyncChanges refreshes the edited web part, and OnInit adds a
  * ScriptManager to the form when the page has none and the tool part is not inside a
@@ -405,8 +407,10 @@
         }
 
         /// <summary>
-        /// Validation runs first and throws before anything is written. After that, data sources
-        /// are saved, then every chart option, and base.ApplyChanges runs last.
+        /// Validation runs first and throws before anything is written. The data source rows and
+        /// the chart options are then converted, which also throws before anything is written.
+        /// After that, data sources are saved, then every chart option, and base.ApplyChanges
+        /// runs last.
         /// </summary>
         public override void ApplyChanges()
         {
@@ -426,14 +430,16 @@
                 if (!properties.ValidateAxisBounds())
                     throw new SPException("Invalid value in a chart axis limits.");
 
-                // update datasource configuration
+                // Only built here. It is assigned to the web part further down, once the chart
+                // options are known to be readable as well.
+                DataSourceConfig configObj = null;
                 if (properties.DataSourceTable != null && properties.DataSourceTable.Rows.Count > 0)
                 {
                     // Reached only when the table has at least one row; a null or empty table
-                    // instead sets DSConfig to null, removing all data sources. A fresh config
-                    // replaces the old one completely, with settings in the same order as the
-                    // table rows.
-                    DataSourceConfig configObj = new DataSourceConfig();
+                    // instead leaves configObj null, which removes all data sources. A fresh
+                    // config replaces the old one completely, with settings in the same order as
+                    // the table rows.
+                    configObj = new DataSourceConfig();
                     configObj.DataSources = new List<DataSourceSetting>();
                     // One serializer is created and reused for the Params column of every row.
                     JavaScriptSerializer jsSerializer = new JavaScriptSerializer();
@@ -454,12 +460,7 @@
                         setting.DataSourceParams = jsSerializer.Deserialize<Dictionary<string, string>>(dr["Params"].ToString());
                         configObj.DataSources.Add(setting);
                     }
-                    // Assigned only after every row has been converted, so a failing row leaves
-                    // the previous DSConfig in place.
-                    pwp.DSConfig = configObj;
                 }
-                else
-                     pwp.DSConfig =null;
 
                 // Each option is written only when its key is present; an absent key keeps the web
                 // part's previous value. The exceptions are the axis bounds, pie and bar settings,
@@ -467,8 +468,15 @@
                 // example, a boxed true becomes "True", which bool.Parse accepts.
                 Dictionary<string, object> configDict = properties.BuildChartOptions();
 
-                // A parse failure on any key throws out of ApplyChanges at that point. Properties
-                // assigned earlier in this sequence, and DSConfig above, keep their new values.
+                // A parse failure on any key throws out of ApplyChanges here, while the web part
+                // still holds all of its previous values.
+                CheckChartOptions(configDict, pwp);
+
+                // update datasource configuration
+                // Assigned only after every row and every option has been converted, so a failing
+                // one leaves the previous DSConfig in place.
+                pwp.DSConfig = configObj;
+
                 if (configDict.ContainsKey("ChartType"))
                     pwp.ChartType = configDict["ChartType"].ToString();
                 if (configDict.ContainsKey("EnableChartZoom"))
@@ -495,8 +503,8 @@
                     pwp.GridLinesColor = configDict["GridLinesColor"].ToString();
                 if (configDict.ContainsKey("GridBorderColor"))
                     pwp.GridBorderColor = configDict["GridBorderColor"].ToString();
-                // int.Parse throws on a non-integer width such as "1.5". GridLineWidth just below
-                // uses TryParse instead.
+                // A non-integer width such as "1.5" has already made CheckChartOptions throw.
+                // GridLineWidth just below uses TryParse instead, so it never stops the save.
                 if (configDict.ContainsKey("GridBorderWidth"))
                     pwp.GridBorderWidth = int.Parse(configDict["GridBorderWidth"].ToString());
                 // The -1 start value never reaches the web part, because TryParse always assigns
@@ -516,7 +524,8 @@
                     pwp.XAxisAutoscale = bool.Parse(configDict["XAxisAutoscale"].ToString());
                 // With autoscale on, XAxisMin and XAxisMax keep whatever values they had. With it
                 // off, a missing key clears the bound to null. double.Parse uses the current
-                // thread culture, so the decimal separator must match it.
+                // thread culture, so the decimal separator must match it. CheckChartOptions
+                // follows the same autoscale rule when it decides whether to parse the bounds.
                 if (!pwp.XAxisAutoscale)
                 {
                     if (configDict.ContainsKey("XAxisMin"))
@@ -646,6 +655,78 @@
             // Runs after all web part properties have been assigned, including when the settings
             // control was not found.
             base.ApplyChanges();
+        }
+
+        /// <summary>
+        /// Parses every option that ApplyChanges is about to write and discards the results, so
+        /// that an unreadable value throws before the web part is changed. The web part is only
+        /// read here. The keys follow the order of the assignments in ApplyChanges, which keeps
+        /// the first failure the same; a new option must be added in both places.
+        /// </summary>
+        private static void CheckChartOptions(Dictionary<string, object> configDict, ChartWebPart pwp)
+        {
+            Converter<string, object> asText = s => s;
+            Converter<string, object> asBool = s => bool.Parse(s);
+            Converter<string, object> asInt = s => int.Parse(s);
+            Converter<string, object> asFloat = s => float.Parse(s);
+            Converter<string, object> asDouble = s => double.Parse(s);
+
+            CheckOptions(configDict, asText, "ChartType");
+            CheckOptions(configDict, asBool, "EnableChartZoom", "EnableChartPrinting", "EnableChartExporting");
+            CheckOptions(configDict, asText, "ChartBgColor");
+            CheckOptions(configDict, asBool, "ShowChartTitle");
+            CheckOptions(configDict, asText, "ChartTitle", "ChartTitlePosition");
+            CheckOptions(configDict, asBool, "ShowChartLegend");
+            CheckOptions(configDict, asText, "ChartLegendPosition");
+            CheckOptions(configDict, asBool, "DrawGridLines");
+            CheckOptions(configDict, asText, "GridLinesColor", "GridBorderColor");
+            CheckOptions(configDict, asInt, "GridBorderWidth");
+            // Checked as text only, because ApplyChanges accepts a non-integer GridLineWidth.
+            CheckOptions(configDict, asText, "GridLineWidth");
+            CheckOptions(configDict, asBool, "DrawGridShadow");
+
+            // The bounds are parsed only with autoscale off. The newly chosen value decides, and
+            // the web part's own value counts only when the key is absent.
+            bool xAxisAutoscale = pwp.XAxisAutoscale;
+            if (configDict.ContainsKey("XAxisAutoscale"))
+                xAxisAutoscale = bool.Parse(configDict["XAxisAutoscale"].ToString());
+            if (!xAxisAutoscale)
+                CheckOptions(configDict, asDouble, "XAxisMin", "XAxisMax");
+
+            bool yAxisAutoscale = pwp.YAxisAutoscale;
+            if (configDict.ContainsKey("YAxisAutoscale"))
+                yAxisAutoscale = bool.Parse(configDict["YAxisAutoscale"].ToString());
+            if (!yAxisAutoscale)
+                CheckOptions(configDict, asDouble, "YAxisMin", "YAxisMax");
+
+            CheckOptions(configDict, asBool, "ShowXAxisLabels", "ShowYAxisLabels");
+            CheckOptions(configDict, asText, "XAxisLabel", "XAxisColor", "YAxisLabel", "YAxisColor");
+            CheckOptions(configDict, asInt, "PieChartDiameter", "PieChartSliceMargin");
+            CheckOptions(configDict, asBool, "StackedChart", "FillToZero", "HighlightDataPoints");
+            CheckOptions(configDict, asInt, "ChartHeight", "ChartWidth");
+            CheckOptions(configDict, asText, "BarChartOrientation");
+            CheckOptions(configDict, asInt, "BarWidth");
+            CheckOptions(configDict, asFloat, "BarPadding", "BarMarging");
+            CheckOptions(configDict, asText, "HCCS");
+
+            CheckOptions(configDict, asInt, "TitleFontColor", "TitleFontSize", "TitlePositionX", "TitlePositionY");
+            CheckOptions(configDict, asInt, "LegendFontColor", "LegendFontSize", "LegendPositionX", "LegendPositionY");
+            CheckOptions(configDict, asInt, "TooltipFontColor", "TooltipFontSize");
+            CheckOptions(configDict, asInt, "XAxisFontColor", "XAxisFontSize", "XAxisLabelsPositionX", "XAxisLabelsPositionY");
+            CheckOptions(configDict, asInt, "YAxisFontColor", "YAxisFontSize", "YAxisLabelsPositionX", "YAxisLabelsPositionY");
+        }
+
+        /// <summary>
+        /// Runs the given parser over each listed key that is present, in the order given. Absent
+        /// keys are skipped, and the parser's own exception is passed on unchanged.
+        /// </summary>
+        private static void CheckOptions(Dictionary<string, object> configDict, Converter<string, object> parse, params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                if (configDict.ContainsKey(key))
+                    parse(configDict[key].ToString());
+            }
         }
 
 
